When a reflector is loaded again and an earlier reflector object is passed in for comparison, only the wavelength areas are checked. A new short name, a new long name or a different feature byte leaves the configuration-changed flag unset, even though each of them changes what clients are shown for that reflector. A renamed reflector, or one whose feature bit toggles, therefore looks unchanged. The comparison should treat a difference in the names or the feature byte the same way as a difference in the areas, and equal reflectors should still count as unchanged.

InitFromXML reads three things of its own from each reflector node, besides the base settings: the short name, the long name and a feature byte, plus one wavelength area per Area element. When a toCompare object is supplied and nothing has been flagged yet, the method casts it to MTBCtrlReflector and looks for differences. Today that check covers only m_WavelengthAreas. If either array is null it compares the references. If the lengths differ it flags a change. Otherwise it walks the arrays and uses the value operator != on each pair of areas.

m_ShortName1, m_LongName and m_Features are not looked at. These fields belong to this class, so the base InitFromXML cannot compare them. It probably compares only the settings it reads itself. The result is that a new load with a renamed reflector, or with a different feature byte, keeps m_ConfigurationHasChanged false as long as the areas match. The file header already says that InitFromXML builds the display name from what it reads, and the names probably feed directly into that name. A changed name therefore reaches clients while the change flag says nothing has changed.

Take an example. The earlier object has short name "A", long name "B", Features 2 and one area with the values 1, 2, 0, 0, 0. The new node has the same names and the same area but Features 3. Under the present code the single pair of areas compares equal and the flag stays false. Bit 0 of the feature byte very likely changes the built name, so clients see a different name with no change reported. Under the new code the feature bytes differ and the flag becomes true. A second example keeps everything the same except the long name, which goes from "B" to "C". Today the result is false. After the fix it is true. If every field and every area matches, both versions leave the flag false.

I considered comparing the built name m_sName instead of the fields behind it. That is weaker for two reasons. The built name is derived and can drop information, so two different inputs can produce the same name. It also depends on the unique name and on a value the base class may have set. Comparing the three parsed fields directly says exactly what the XML says, and the cost is the same.

I also considered giving the reflector a value Equals, the way the area class has one. The reflector is a remoted element that clients hold by proxy. Redefining its equality could affect collections or checks elsewhere in the program that expect identity. Private helpers used only by InitFromXML keep the effect local.

So the comparison moves into two private helpers on MTBCtrlReflector. HasSameDetails compares the short name and the long name with the static string.Equals, which is ordinal and tolerates null, and it compares the feature byte with ==. HasSameWavelengthAreas keeps the existing area logic unchanged and turns it into a yes or no answer. If either array is null, the result is reference equality, so two missing arrays match and one missing array does not. Different lengths do not match. Otherwise the first pair for which the area operator != holds ends the loop with false.

InitFromXML then sets m_ConfigurationHasChanged to the negation of both helpers joined, with the details checked first. The assignment is safe because the surrounding condition already requires the flag to be false, so writing false again changes nothing. This is the same assumption the current null branch makes when it assigns a comparison result directly.

The null handling stays as it was. An object that read no Area elements keeps m_WavelengthAreas null, as the parsing comment above explains. Two such objects still count as equal, and one with areas against one without still counts as changed. The names are never null in practice, because the constructor starts them as string.Empty and the XML only replaces them with InnerXml text. Using the static string.Equals means the helper does not need to rely on that.

Some behaviour follows from comparing the raw InnerXml text. A difference only in surrounding whitespace or in letter case now counts as a change. I think that is correct, because the same text goes straight into the display name. The comparison still runs only after a successful parse, because the catch always throws. The cast to MTBCtrlReflector stays where it is, outside the try, so a toCompare of the wrong type fails in the same way as before.

The extra checks cost almost nothing: two string comparisons and one byte comparison per reflector, run once per load. Because the details are checked first, a rename skips the area loop entirely.

Several comments describe the old scope and would become false. The file header says only the areas are compared, so it now lists the names and the feature byte as well. The class summary gains a sentence saying a change in any of these against an earlier load marks the configuration as changed. The comment on the area rules moves onto the area helper. The comparison site gets a short note explaining why the names and the feature byte are included, with the Features 2 against Features 3 example.

A test should load the same reflector node twice and expect no change. It should then vary one thing at a time and expect a change for each: the short name, the long name, the feature byte, a single area value, and the number of Area elements. One case should have no Area elements on either side and expect no change, so that the behaviour with null arrays is pinned down. One more should change only the case of the long name and expect a change, to record that the name comparison is ordinal.

@@ -1,9 +1,10 @@
 /*
  * Holds reflector filter data read from the XML configuration. InitFromXML fills the names, a
  * feature byte and one wavelength area per Area element, then builds the display name. When an
- * earlier reflector object is passed in, its areas are compared position by position using the
- * value equality defined on the area class, and any difference sets the configuration-changed
- * flag. Clients read the areas remotely through GetWavelengthAreaCount and GetWavelengthArea.
+ * earlier reflector object is passed in, its short name, long name and feature byte are compared
+ * first, then its areas position by position using the value equality defined on the area
+ * class, and any difference sets the configuration-changed flag. Clients read the areas remotely
+ * through GetWavelengthAreaCount and GetWavelengthArea.
  */
 using System;
 using System.Xml;
@@ -146,7 +147,8 @@
 
     /// <summary>
     /// A changer position that holds a reflector. Its names, feature byte and wavelength areas come
-    /// from the module XML.
+    /// from the module XML, and a change in any of them against an earlier load marks the
+    /// configuration as changed.
     /// </summary>
     public class MTBCtrlReflector : MTBCtrlChangerElement,
         ZENLELIO.MTB.Api.IMTBReflector
@@ -208,6 +210,36 @@
         #endregion
 
         #region Read XML configuration
+        /// <summary>
+        /// Compares the names and the feature byte read from the XML with those of an earlier
+        /// reflector object. Names are compared ordinally, so a difference in case counts.
+        /// </summary>
+        private bool HasSameDetails(MTBCtrlReflector other)
+        {
+            if (!string.Equals(m_ShortName1, other.m_ShortName1))
+                return false;
+            if (!string.Equals(m_LongName, other.m_LongName))
+                return false;
+            return m_Features == other.m_Features;
+        }
+
+        /// <summary>
+        /// Compares the wavelength areas with those of an earlier reflector object. Areas on one
+        /// side only, or for example 2 areas against 3, differ at once. With equal counts, areas
+        /// are compared pairwise by value, and the first mismatch ends the loop.
+        /// </summary>
+        private bool HasSameWavelengthAreas(MTBCtrlReflector other)
+        {
+            if (m_WavelengthAreas == null || other.m_WavelengthAreas == null)
+                return m_WavelengthAreas == other.m_WavelengthAreas;
+            if (m_WavelengthAreas.Length != other.m_WavelengthAreas.Length)
+                return false;
+            for (int index = 0; index < m_WavelengthAreas.Length; index++)
+                if (m_WavelengthAreas[index] != other.m_WavelengthAreas[index])
+                    return false;
+            return true;
+        }
+
         /// <summary>
         /// Process reflector details of the module xml file and
         /// add those detail to given reflector object.
@@ -291,22 +323,13 @@
             if (toCompare != null && !m_ConfigurationHasChanged)
             {
                 MTBCtrlReflector reflectorCtrl = (MTBCtrlReflector)toCompare;
-                // Areas on one side only, or for example 2 areas against 3, marks a change at
-                // once. With equal counts, areas are compared pairwise by value, and the first
-                // mismatch sets the flag and ends the loop.
-                if (m_WavelengthAreas == null || reflectorCtrl.m_WavelengthAreas == null)
-                    m_ConfigurationHasChanged = m_WavelengthAreas != reflectorCtrl.m_WavelengthAreas;
-                else if (m_WavelengthAreas.Length != reflectorCtrl.m_WavelengthAreas.Length)
-                    m_ConfigurationHasChanged = true;
-                else
-                {
-                    for (int index = 0; index < m_WavelengthAreas.Length; index++)
-                        if (m_WavelengthAreas[index] != reflectorCtrl.m_WavelengthAreas[index])
-                        {
-                            m_ConfigurationHasChanged = true;
-                            break;
-                        }
-                }
+                // A different short name, long name or feature byte is a change just like a
+                // different area, because each of them alters what clients see of the
+                // reflector. For example, Features 3 against an earlier 2 marks a change even
+                // when every area matches. The details are checked first, so a rename skips
+                // the area loop.
+                m_ConfigurationHasChanged = !HasSameDetails(reflectorCtrl) ||
+                    !HasSameWavelengthAreas(reflectorCtrl);
             }
             if (ClientLayer.MTBConnectionCenter.MTBTraceSwitch.TraceVerbose)
             {
